On Windows the picker's drop-down button can end up blank without a word: when user32 refuses to draw the arrow, the result is thrown away and only the cleared background remains. If the native call throws, the borrowed device context is never handed back to the Graphics. A button squeezed to two pixels or less in either direction still goes to the drawing calls with an empty or negative area. The arrow should still appear when the native drawing fails, the device context should always be returned, and a button with no room should just show the picker's background.

The native drawing function reports success or failure through its return value, and the present declaration of DrawFrameControl says void. Whatever user32 answers is lost at the boundary. OnPaint has already cleared the surface to the parent's BackColor by then, so a refused call leaves a plain patch where the arrow belongs. The user sees a picker with no visible way to open it, and nothing in the code can tell that this happened.

The second weakness is the device context. The present code takes it with GetHdc before the switch and gives it back with ReleaseHdc after the switch, with no protection between the two. If the native call throws, for instance because the entry point cannot be bound, the release is skipped. A Graphics whose context is still out refuses further work, so any later drawing on the same object would fail with a second error that hides the first.

The third concerns the arrow area. OnPaint takes 2 from the client width and 2 from the client height, and the result goes straight to the drawing calls. A client area of 17 by 2 gives a height of 0, and one of 1 by 20 gives a width of -1. ControlPaint probably rejects such sizes with an exception, and the native call has nothing sensible to do with them. This matters more once ControlPaint also becomes the second choice on Windows.

For the refused call I want a fallback and not an exception. Throwing from OnPaint over a missing arrow would be worse than the missing arrow, because a paint failure tends to disable the painting of the whole control. The code already knows another way to draw the same arrow for the same states, namely the ControlPaint branch used off Windows. So a false result from user32 leads to that drawing, and the button remains recognisable.

That branch sits inline behind the platform check, so both paths need to reach it. I move its two conditions into a private method, DrawWithControlPaint, that takes the Graphics and the arrow rectangle. The conditions and the ButtonState values stay as they are: Disabled and Hot give Inactive, Normal gives Normal, Pressed gives Pushed. Copying them into the Windows path would create two tables that could drift apart, and the existing comment insists that the paths match.

On the Windows side I let the switch only choose the flags and make a single native call afterwards. The alternative is to keep four calls and wrap the whole switch in a try block, but then each case has to store its own result and the unknown states need a special value. With one call there is one result to check and a very small guarded stretch. Disabled and Hot already pass identical flags, so they share a case.

The order at the end is important. The fallback draws through the Graphics, and it cannot do that while the device context is borrowed. Therefore ReleaseHdc goes in a finally block, and the check of the result comes after it. In the ordinary case the sequence is the same as today: borrow, draw, release. In the throwing case the context is returned and the exception still travels on to the caller, since I do not want to swallow a broken binding.

One detail is easy to get wrong. The flags include DFCS_ADJUSTRECT, which lets user32 write a changed rectangle back into the RECT passed by reference. The fallback must not use that value, or the arrow could be drawn in a shrunken area. It uses rc, which is a separate Rectangle and is not touched by the call. I put a short comment there so that nobody later replaces one with the other.

States outside the four known ones draw nothing beyond the background today, on either path. I keep that with a default case that returns before any device context is taken, so such a state is not mistaken for a failed draw. The size check comes after the Clear for a similar reason: a button without room still has to blend with the picker, and leaving before the Clear would let stale pixels show.

Take a client area of 17 by 20 in the Normal state. The arrow area is 15 by 18 at (2, 4) under both versions, and when user32 succeeds the same flags reach it. When user32 returns zero, the present lines leave only the parent's colour; the new lines draw a ControlPaint combo button in that same 15 by 18 area. With 17 by 2 the present lines pass on an area of height 0, while the new ones stop after clearing.

The fallback is best effort. On Windows ControlPaint probably ends up in the same system drawing, but on a surface of its own, so it can succeed where drawing directly on the paint context does not. If it fails as well, we are no worse off than now. For callers nothing changes in shape: nxUserButtonTextBox creates the button with the parameterless constructor, which I leave alone, and everything I introduce is private.

A test should pin down the small sizes first, because they need no failing system: painting at 17 by 2 and at 1 by 20 must not throw and must leave the parent's colour. The four states at 17 by 20 should look as they do today. The refused native call is harder to provoke, since the function is a private import. Forcing the result to false by hand in a debugger, then checking that the arrow appears in each state, is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Draws the drop-down arrow button at the side of a picker, based on the State it inherits from
  * nxUserSideButton. On Windows NT it calls user32 DrawFrameControl with the combo-box scroll
- * style. On other platforms it draws the same button with ControlPaint.
+ * style. On other platforms, and when DrawFrameControl reports a failure, it draws the same button
+ * with ControlPaint.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,12 @@
 	[ToolboxItem(false)]
 	public class nxPickerSideButton : nxUserSideButton
 	{
+		/// <summary>
+		/// Returns false when the frame could not be drawn; OnPaint then falls back to ControlPaint.
+		/// </summary>
 		[DllImport("user32.dll")]
-		private extern static void DrawFrameControl(IntPtr hdc, ref RECT rect, uint type, uint state);
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private extern static bool DrawFrameControl(IntPtr hdc, ref RECT rect, uint type, uint state);
 
 		/// <summary>
 		/// Field order matches the Win32 RECT passed by reference to DrawFrameControl; Width and
@@ -81,6 +86,19 @@
 
 
 
+		/// <summary>
+		/// Draws the arrow for the current State with ControlPaint. States other than the four
+		/// known ones draw nothing.
+		/// </summary>
+		private void DrawWithControlPaint(Graphics graphics, Rectangle rc)
+		{
+			// Hot is drawn like Disabled, as an inactive arrow; this matches the Windows path.
+			if (this.State == nxButtonState.Disabled || this.State == nxButtonState.Hot)
+				ControlPaint.DrawComboButton(graphics, rc, ButtonState.Inactive);
+			else if (this.State == nxButtonState.Normal || this.State == nxButtonState.Pressed)
+				ControlPaint.DrawComboButton(graphics, rc, this.State == nxButtonState.Pressed ? ButtonState.Pushed : ButtonState.Normal);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Rectangle rc = this.ClientRectangle;
@@ -90,43 +108,54 @@
 			rc.Width -= 2;
 			rc.Height -= 2;
 			// The background is cleared to the parent's color first, so anything outside the drawn
-			// arrow blends with the picker.
+			// arrow, or the whole button when no arrow is drawn, blends with the picker.
 			e.Graphics.Clear(this.Parent.BackColor);
+			// A client area of 2 pixels or less either way leaves no room for an arrow.
+			if (rc.Width <= 0 || rc.Height <= 0)
+				return;
 			// Off Windows (Mono) user32's DrawFrameControl can't be called: ControlPaint draws
 			// the same arrow for the same states.
 			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
 			{
-				// Hot is drawn like Disabled, as an inactive arrow; this matches the Windows path.
-				if (this.State == nxButtonState.Disabled || this.State == nxButtonState.Hot)
-					ControlPaint.DrawComboButton(e.Graphics, rc, ButtonState.Inactive);
-				else if (this.State == nxButtonState.Normal || this.State == nxButtonState.Pressed)
-					ControlPaint.DrawComboButton(e.Graphics, rc, this.State == nxButtonState.Pressed ? ButtonState.Pushed : ButtonState.Normal);
+				this.DrawWithControlPaint(e.Graphics, rc);
 				return;
 			}
-			// The device context is borrowed from Graphics and must be released before the
-			// Graphics is used again. States other than the four cases draw nothing beyond the
-			// cleared background.
-			IntPtr hdc = e.Graphics.GetHdc();
-			RECT rect = new RECT(rc);
+			// States other than the four cases draw nothing beyond the cleared background.
+			uint state;
 			switch (this.State)
 			{
 				case nxButtonState.Disabled:
-					DrawFrameControl(hdc, ref rect, DFC_SCROLL, DFCS_INACTIVE | DFCS_SCROLLCOMBOBOX | DFCS_ADJUSTRECT);
-					break;
-
 				case nxButtonState.Hot:
-					DrawFrameControl(hdc, ref rect, DFC_SCROLL, DFCS_INACTIVE | DFCS_SCROLLCOMBOBOX | DFCS_ADJUSTRECT);
+					state = DFCS_INACTIVE | DFCS_SCROLLCOMBOBOX | DFCS_ADJUSTRECT;
 					break;
 
 				case nxButtonState.Normal:
-					DrawFrameControl(hdc, ref rect, DFC_SCROLL, DFCS_SCROLLCOMBOBOX | DFCS_ADJUSTRECT);
+					state = DFCS_SCROLLCOMBOBOX | DFCS_ADJUSTRECT;
 					break;
 
 				case nxButtonState.Pressed:
-					DrawFrameControl(hdc, ref rect, DFC_SCROLL, DFCS_SCROLLCOMBOBOX | DFCS_PUSHED | DFCS_ADJUSTRECT);
+					state = DFCS_SCROLLCOMBOBOX | DFCS_PUSHED | DFCS_ADJUSTRECT;
 					break;
+
+				default:
+					return;
 			}
-			e.Graphics.ReleaseHdc(hdc);
+			// The device context is borrowed from Graphics and must be released before the
+			// Graphics is used again, even when the native call throws.
+			bool drawn;
+			IntPtr hdc = e.Graphics.GetHdc();
+			try
+			{
+				// DFCS_ADJUSTRECT lets user32 change rect; rc keeps the whole arrow area.
+				RECT rect = new RECT(rc);
+				drawn = DrawFrameControl(hdc, ref rect, DFC_SCROLL, state);
+			}
+			finally
+			{
+				e.Graphics.ReleaseHdc(hdc);
+			}
+			if (!drawn)
+				this.DrawWithControlPaint(e.Graphics, rc);
 		}
 	}
 }
